An AES transform made by this cipher does not hold its key. Every provider call looks up whatever key the cipher holds at that moment. If the key is changed while a message is in progress, later chunks and the tag are produced under the new key, which silently corrupts the message. If the cipher is disposed while a transform is still in use, the next call fails.

Each transform should keep the key it started with until its message ends. It should pick up the cipher's current key only when a new message starts on it. It should keep working after the cipher is disposed, and the provider should not be closed until the last such transform is released.

Today `CngTransform.Transform` passes `owner.keyHandle` to `BCryptNative.EncryptData` and `DecryptData` on every call. `SetKeyMaterial` stores the new key in the base class and then runs `ImportKeyBlob`, which releases the old handle and imports a new one into the same field. So the handle a transform uses can change between two chained calls of one message. That contradicts the chaining the transform otherwise works hard to preserve: `chainBuffer` is passed on every call so the provider's state carries over, and `FlagPadded` is cleared only on the final block.

A concrete case shows the damage. Take a transform created after key A is set, with no streaming, so `FlagPadded` is on. Feed it 40 bytes. With 16-byte blocks, 40 % 16 leaves 8, so 32 bytes are encrypted and 8 are held in `pendingBytes`, all under A. If `SetKeyMaterial(B)` runs now, `TransformFinalBlock` prepends those 8 bytes and makes the last provider call with B's handle. The output is 32 bytes under A followed by the tail and the tag under B. Nothing reports an error, and decrypting with either key fails the tag. Under the new code the transform holds its own handle imported from A. The final call uses that handle, and the whole message and its tag are consistent under A.

Disposal has the same root cause. `Dispose(bool)` on the cipher releases the key and then closes the provider at once. Any live transform then passes a zero `owner.keyHandle` to the provider, so its next call fails. After the change a transform keeps its own handle, so it can finish its message. That only works if the provider outlives the cipher's own disposal, because a key handle made from a provider has to be destroyed before that provider is closed. The existing comment on `Dispose` says as much.

So the design is a per-transform key copy with a reference count on the provider. The cipher gets a private lock object, a count of transform key handles still alive, and a flag recording that disposal was requested. `Dispose(bool)` now releases the cipher's own key under the lock and sets the flag. It closes the provider only if the count is zero; otherwise the last `ReleaseTransformKey` closes it. The lock matters because `CngTransform` has a finalizer. A transform can therefore hand its key back on the finalizer thread while the cipher is being disposed on another thread.

I considered a simpler approach: have `SetKeyMaterial` defer destroying the old handle until no transform uses it, and keep the shared field. That needs the same counting, but per key generation, and it still leaves transforms reading a field that moves under them. Giving each transform its own imported handle is easier to reason about. It costs one extra key import per transform, which `ImportKeyBlob` already does on every key change anyway.

To share the import logic, I split `ImportKeyBlob`. A `ReadObjectLength` helper reads the `ObjectLengthProperty`. An `ImportKeyInto` helper builds the blob from a given key into a freshly allocated block. The blob has the same layout as today: the magic header, a little-endian version of 1, a four-byte length, then the key, so 28 bytes for a 16-byte key. If the import fails, the helper frees its memory, zeroes both outputs and throws the same `MailException` with code 1004 and the same text. `ImportKeyBlob` keeps its order: it reads the object length first, then releases the old key, then imports. The documented property still holds that a failed length read leaves the previous key in place. `ReleaseKey` now delegates to a static `DestroyKeyHandle` taking both pointers by reference, so the destroy-then-free order lives in one place.

`AcquireTransformKey` returns false and leaves both outputs zero in three cases: disposal has been requested, the provider is closed, or the cipher has no imported key yet. In every other case it imports a copy of `Key` and increments the count. Checking `keyHandle` first also means the transform never reads `Key` while no key has been set, so it cannot trigger any key generation the base property might do. `ReleaseTransformKey` does nothing when both pointers are zero, which keeps the count honest for transforms that never got a key. Otherwise it destroys the handle, decrements the count, and closes the provider if disposal is pending and the count has reached zero.

Inside the transform, the constructor takes its key copy before `Initialize` runs. If `Initialize` throws, its catch already calls `Dispose()`, and `Dispose(bool)` now also hands the key back. A failed construction therefore cannot leak a handle, even though `GC.SuppressFinalize` runs right after. If a transform is created before any key is set, the copy is taken lazily: `EnsureKeyHandle` runs just before the provider call in `Transform`. Until a key exists it passes a zero handle, exactly what `owner.keyHandle` would have been, so that failure mode does not change. The early return for an empty streaming call stays ahead of this, so such calls still never reach the provider or import anything.

`Reinitialize` starts a new message on the same transform, and `CngEncryptor.ProcessBlock` and `CngDecryptor.ResetState` both go through it. Before this change a transform reused for a second message after a key change used the new key, and callers may rely on that. So `Reinitialize` releases the transform's copy and acquires a fresh one from the cipher's current key before rebuilding the mode info. The key then changes only at message boundaries, which is the one place it is safe. If the cipher has been disposed by then, the acquire returns false, and the release may itself have closed the provider. The next call then sees a zero handle, as it would today.

Finalization order needs thought. A transform references its owner, so both usually become unreachable together, and their finalizers run in either order. If the cipher's finalizer runs first, it releases its own key and sets the flag, but leaves the provider open because the count is non-zero. The transform's finalizer then destroys its handle and closes the provider. In the reverse order the count is already zero when the cipher's finalizer runs, and it closes the provider itself. Either way every key is destroyed before the provider is closed. The wrappers `CngEncryptor` and `CngDecryptor` probably do not dispose their inner transform. In that case the provider may stay open past the cipher's `Dispose` until the transform's finalizer runs. I accept that; it is the price of letting the transform finish its work.

Nothing visible to callers changes beyond the key behaviour. `CngAesGcm` still derives from `NativeAesCipher`, and the `algorithmHandle` field its constructor configures stays protected and open exactly as long as before, or longer. Error codes and messages are unchanged, and so is the blob format handed to the provider. The comments that are now false also need fixing: the file header, the `CreateEncryptor` summary, the `SetKeyMaterial` summary about earlier transforms picking up the new key, the `Dispose` summary, and the `Reinitialize` summary.

A test should pin down the mid-message rekey case. Encrypt 40 bytes in one `TransformBlock` call, call `SetKeyMaterial` with a different key, then finish with `TransformFinalBlock`. Check that the ciphertext and the tag from `Finish` equal a one-shot encryption of the same input under the first key, and that decrypting under the first key succeeds. A second case should dispose the cipher between `TransformBlock` and `TransformFinalBlock` and check that the message still completes. A third should create a transform before any key is set, then set a key and encrypt, and confirm the lazily copied key is used. A fourth should reuse a transform through `Reinitialize` after a key change and confirm the second message is under the new key.

@@ -1,11 +1,12 @@
 /*
  * Runs AES through a CNG provider handle opened at construction, and SetKeyMaterial imports each
  * new key into a native key handle. CngEncryptor and CngDecryptor each wrap a CngTransform. That
- * transform copies the cipher's IV and related values into a CipherModeInfo and calls
- * BCryptNative.EncryptData or DecryptData with the cipher's current key handle. When not
- * streaming, calls are chained: partial blocks are held back, and the chaining flag is cleared
- * only for the final block. Disposing the cipher destroys the key, frees its key object and closes
- * the provider.
+ * transform copies the cipher's IV and related values into a CipherModeInfo, imports its own copy
+ * of the cipher's key into a separate key handle, and calls BCryptNative.EncryptData or
+ * DecryptData with that handle, so a later key change on the cipher does not reach a message
+ * already in progress. When not streaming, calls are chained: partial blocks are held back, and
+ * the chaining flag is cleared only for the final block. Disposing the cipher destroys its key and
+ * frees its key object; the provider is closed then, or once the last transform releases its key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,24 @@
 		/// this.
 		/// </summary>
 		private IntPtr keyObject = IntPtr.Zero;
+
+		/// <summary>
+		/// Guards the provider handle and the count of key handles held by transforms, since a
+		/// transform may hand its key back from the finalizer thread.
+		/// </summary>
+		private readonly object handleLock = new object();
+
+		/// <summary>
+		/// Number of key handles imported for transforms and not yet destroyed; the provider stays
+		/// open while this is above zero.
+		/// </summary>
+		private int transformKeyCount;
+
+		/// <summary>
+		/// Set once the cipher is disposed; from then on the provider is closed as soon as no
+		/// transform key is left.
+		/// </summary>
+		private bool closePending;
 
 		/// <summary>
 		/// Copied into each transform when it is created; changing it later leaves existing
@@ -101,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// The transform reads the IV, key handle and other inputs from this cipher's current
-		/// state, so these must be set on the cipher before it is created.
+		/// The transform reads the IV and other inputs from this cipher's current state, so these
+		/// must be set on the cipher before it is created. It imports its own copy of the key then,
+		/// or at its first call if no key has been set yet.
 		/// </summary>
 		public override IBlockTransform CreateEncryptor(byte[] key, byte[] nonce, byte[] authData)
 		{
@@ -120,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Stores the key in the base class, then rebuilds the native handle from it; transforms
-		/// read owner.keyHandle on each call, so earlier transforms pick up the new key.
+		/// Stores the key in the base class, then rebuilds the native handle from it. Transforms
+		/// keep the key they copied until their message ends, and take the new key only when they
+		/// are reinitialized for another message.
 		/// </summary>
 		public override void SetKeyMaterial(byte[] key)
 		{
@@ -131,15 +152,23 @@
 
 		private void ReleaseKey()
 		{
-			if (keyHandle != IntPtr.Zero)
-			{
-				BCryptNative.DestroyKey(keyHandle);
-				keyHandle = IntPtr.Zero;
-			}
-			if (keyObject != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(keyObject);
-				keyObject = IntPtr.Zero;
+			DestroyKeyHandle(ref keyHandle, ref keyObject);
+		}
+
+		/// <summary>
+		/// Destroys a key handle, then frees the memory it lives in, leaving both zero.
+		/// </summary>
+		private static void DestroyKeyHandle(ref IntPtr handle, ref IntPtr memory)
+		{
+			if (handle != IntPtr.Zero)
+			{
+				BCryptNative.DestroyKey(handle);
+				handle = IntPtr.Zero;
+			}
+			if (memory != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(memory);
+				memory = IntPtr.Zero;
 			}
 		}
 
@@ -150,11 +179,24 @@
 
 		/// <summary>
 		/// The key is released before the provider is closed, because the key was created from that
-		/// provider.
+		/// provider. For the same reason the provider stays open while any transform still holds a
+		/// key copied from it; the last transform to release its key closes it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			ReleaseKey();
+			lock (handleLock)
+			{
+				ReleaseKey();
+				closePending = true;
+				if (transformKeyCount == 0)
+				{
+					CloseProvider();
+				}
+			}
+		}
+
+		private void CloseProvider()
+		{
 			if (algorithmHandle != IntPtr.Zero)
 			{
 				BCryptNative.CloseAlgorithmProvider(algorithmHandle, 0);
@@ -163,19 +205,82 @@
 		}
 
 		/// <summary>
+		/// Imports a separate key handle holding the cipher's current key, for one transform.
+		/// Returns false, leaving both outputs zero, when no key has been imported yet or the
+		/// cipher has been disposed.
+		/// </summary>
+		private bool AcquireTransformKey(out IntPtr handle, out IntPtr memory)
+		{
+			handle = IntPtr.Zero;
+			memory = IntPtr.Zero;
+			lock (handleLock)
+			{
+				if (closePending || algorithmHandle == IntPtr.Zero || keyHandle == IntPtr.Zero)
+				{
+					return false;
+				}
+				ImportKeyInto(Key, ReadObjectLength(), out handle, out memory);
+				transformKeyCount++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Destroys a key handle from AcquireTransformKey and closes the provider if the cipher
+		/// is disposed and this was the last such key.
+		/// </summary>
+		private void ReleaseTransformKey(ref IntPtr handle, ref IntPtr memory)
+		{
+			if (handle == IntPtr.Zero && memory == IntPtr.Zero)
+			{
+				return;
+			}
+			lock (handleLock)
+			{
+				DestroyKeyHandle(ref handle, ref memory);
+				transformKeyCount--;
+				if (closePending && transformKeyCount == 0)
+				{
+					CloseProvider();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads how much unmanaged memory a key handle from this provider needs.
+		/// </summary>
+		private int ReadObjectLength()
+		{
+			return BitConverter.ToInt32(BCryptNative.GetPropertyBytes(algorithmHandle, BCryptNative.ObjectLengthProperty), 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the cipher's own key handle from Key. ObjectLength is read before the old key
+		/// is released, so if that read fails the previous key stays in place.
+		/// </summary>
+		private void ImportKeyBlob()
+		{
+			int objectLength = ReadObjectLength();
+			lock (handleLock)
+			{
+				ReleaseKey();
+				ImportKeyInto(Key, objectLength, out keyHandle, out keyObject);
+			}
+		}
+
+		/// <summary>
 		/// Builds a key data blob: four header bytes, a four-byte version of 1, a four-byte key
-		/// length, then the key. For a 16-byte key that is 4 + 4 + 4 + 16 = 28 bytes. ObjectLength
-		/// is read before the old key is released, so if that read fails the previous key stays in
-		/// place.
-		/// </summary>
-		private void ImportKeyBlob()
-		{
-			int objectLength = BitConverter.ToInt32(BCryptNative.GetPropertyBytes(algorithmHandle, BCryptNative.ObjectLengthProperty), 0);
-			ReleaseKey();
-			keyObject = Marshal.AllocHGlobal(objectLength);
+		/// length, then the key. For a 16-byte key that is 4 + 4 + 4 + 16 = 28 bytes. The blob is
+		/// imported into a new handle living in newly allocated memory; if the import fails that
+		/// memory is freed and both outputs are left zero.
+		/// </summary>
+		private void ImportKeyInto(byte[] key, int objectLength, out IntPtr handle, out IntPtr memory)
+		{
+			handle = IntPtr.Zero;
+			memory = Marshal.AllocHGlobal(objectLength);
 			int num = 4;
 			int num2 = 4;
-			int blobLength = BCryptNative.KeyDataBlobMagic.Length + num + num2 + Key.Length;
+			int blobLength = BCryptNative.KeyDataBlobMagic.Length + num + num2 + key.Length;
 			byte[] array = new byte[blobLength];
 			int num3 = 0;
 			SystemUtil.CopyBytes(BCryptNative.KeyDataBlobMagic, 0, array, num3, BCryptNative.KeyDataBlobMagic.Length);
@@ -184,12 +289,15 @@
 			// little-endian 1.
 			array[num3] = 1;
 			num3 += num;
-			SystemUtil.CopyBytes(BitConverter.GetBytes(Key.Length), 0, array, num3, num2);
+			SystemUtil.CopyBytes(BitConverter.GetBytes(key.Length), 0, array, num3, num2);
 			num3 += num2;
-			SystemUtil.CopyBytes(Key, 0, array, num3, Key.Length);
-			uint num4 = BCryptNative.ImportKey(algorithmHandle, IntPtr.Zero, BCryptNative.KeyDataBlobType, out keyHandle, keyObject, objectLength, array, array.Length, 0u);
+			SystemUtil.CopyBytes(key, 0, array, num3, key.Length);
+			uint num4 = BCryptNative.ImportKey(algorithmHandle, IntPtr.Zero, BCryptNative.KeyDataBlobType, out handle, memory, objectLength, array, array.Length, 0u);
 			if (num4 != 0)
 			{
+				handle = IntPtr.Zero;
+				Marshal.FreeHGlobal(memory);
+				memory = IntPtr.Zero;
 				throw new MailException(1004, $"Cannot import key, status code:{num4}");
 			}
 		}
@@ -202,6 +310,14 @@
 		{
 			private NativeAesCipher owner;
 
+			/// <summary>
+			/// This transform's own copy of the cipher's key, taken when the transform is created
+			/// or at its first call if the cipher had no key then, and renewed by Reinitialize.
+			/// </summary>
+			private IntPtr keyHandle = IntPtr.Zero;
+
+			private IntPtr keyObject = IntPtr.Zero;
+
 			private bool encrypting;
 
 			private BCryptNative.CipherModeInfo modeInfo;
@@ -236,6 +352,7 @@
 			{
 				owner = cipher;
 				encrypting = encrypt;
+				owner.AcquireTransformKey(out keyHandle, out keyObject);
 				if (encrypt)
 				{
 					Initialize(cipher.IV, cipher._ZGb(), EmptyBytes.NoBytes, cipher._OWc());
@@ -407,11 +524,13 @@
 					{
 						return EmptyBytes.NoBytes;
 					}
+					// The transform's own handle keeps every chained call of a message on one key.
+					IntPtr handle = EnsureKeyHandle();
 					if (encrypting)
 					{
-						return BCryptNative.EncryptData(owner.keyHandle, array2, chainBuffer, ref modeInfo);
+						return BCryptNative.EncryptData(handle, array2, chainBuffer, ref modeInfo);
 					}
-					return BCryptNative.DecryptData(owner.keyHandle, array2, chainBuffer, ref modeInfo);
+					return BCryptNative.DecryptData(handle, array2, chainBuffer, ref modeInfo);
 				}
 				finally
 				{
@@ -435,18 +554,39 @@
 				GC.SuppressFinalize(this);
 			}
 
+			/// <summary>
+			/// Returns this transform's key handle, first importing a copy of the cipher's key if
+			/// it has none yet. Stays zero while the cipher has no key or after it is disposed.
+			/// </summary>
+			private IntPtr EnsureKeyHandle()
+			{
+				if (keyHandle == IntPtr.Zero)
+				{
+					owner.AcquireTransformKey(out keyHandle, out keyObject);
+				}
+				return keyHandle;
+			}
+
+			/// <summary>
+			/// Frees the mode info and hands the key handle back to the cipher, which destroys it
+			/// and may then close the provider.
+			/// </summary>
 			private void Dispose(bool disposing)
 			{
 				modeInfo.Dispose();
-			}
-
-			/// <summary>
-			/// Starts a new message on the same transform, resetting the final-block guard,
-			/// rebuilding the mode info, then checking the tag size.
+				owner.ReleaseTransformKey(ref keyHandle, ref keyObject);
+			}
+
+			/// <summary>
+			/// Starts a new message on the same transform, resetting the final-block guard, taking
+			/// a fresh copy of the cipher's current key, rebuilding the mode info, then checking the
+			/// tag size.
 			/// </summary>
 			public void Reinitialize(byte[] nonce, byte[] authData, byte[] tag, int tagBits)
 			{
 				finished = false;
+				owner.ReleaseTransformKey(ref keyHandle, ref keyObject);
+				owner.AcquireTransformKey(out keyHandle, out keyObject);
 				Initialize(nonce, authData, tag, tagBits);
 				owner.CheckTagSize(tagBits);
 			}
